The batch PDF download for a booking handles its outbound and return ticket lists with two copies of the same loop. Each copy looks up the ticket's server URL, skips cancelled tickets and decides whether the ticket joins the batch. Any later fix to that rule, such as how a missing server URL or a cancelled ticket is treated, has to be made twice and could drift between the two directions. Both lists should go through one shared routine. Which tickets are refreshed and queued, and in what order, must stay exactly as it is today.

After fetching the booking from the server, `DownloadPDFFileAll` walks `booking.VeChieuDi.DanhSachVe` and then `booking.VeChieuVe.DanhSachVe`. The two loops are line-for-line the same. Each first null-checks the direction and its list. For every ticket that is not `BookingInfoStatusEnum.Cancel`, it looks up the first server ticket with the same `TicketId` and copies that ticket's `PDFUrl` if it is non-empty. It then adds the ticket to `dsVe` when the ticket is still not cancelled and has a non-empty `PDFUrl`. The only differences between the loops are the direction object they read and the comments. The first loop carries all the explanation and the second has none.

That is a maintenance trap. The batch's completion check in `timer_Tick` looks only at tickets in `dsVe`, so the queuing rule decides when the booking is reported as downloaded. If someone changes the rule in one loop and misses the other, outbound and return tickets get treated differently, and nothing in the code would show it.

I want one private method that takes a ticket list, the server's `BookingInfoOutput` and the `dsVe` collection, and does the refresh-and-queue work for one list. The parameter type for the list is `IEnumerable<BookingInfoItem>`. The loops today take `var ve` from `DanhSachVe`, read `Status`, `TicketId` and `PDFUrl`, and pass it to `dsVe.Add`, so the element type is `BookingInfoItem` or probably a class derived from it. Either way the collection converts to `IEnumerable<BookingInfoItem>`. That type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The code suggests another route: merge the two directions into one sequence and keep a single inline loop, for example by putting both direction objects in an array. That depends on `VeChieuDi` and `VeChieuVe` having a common element type I would have to assume. It would also keep the rule buried in an already long async method. A named helper keeps `DownloadPDFFileAll` down to "fetch, queue both directions, start the timer". The helper also takes the list itself rather than the direction, so the list's null check moves inside it. The caller still checks that the direction object is not null before reading its `DanhSachVe`.

Inside the helper, cancelled tickets are skipped with an early `continue` instead of being tested twice. Today's second test repeats the cancel condition, and because the status is not changed between the two tests, the early skip gives the same result. The server lookup stays `Where(...).FirstOrDefault()` on `BookingInfos`. It only runs on the success branch, where `result.Data` and `result.Data.BookingInfos` are already known to be non-null, so passing `result.Data` to the helper is safe. The explanatory comment moves with the logic, including the existing remark about status 14 and `timer_Tick`, so it describes the one loop that remains.

Order matters because `dsVe` is the order in which downloads are started with `await DownloadPDFFile(ve, true, booking)`. Calling the helper for `VeChieuDi` first and `VeChieuVe` second keeps outbound tickets ahead of return tickets, as now. The error path, where the booking cannot be fetched, is untouched. So are the `dsVe.Count > 0` guard, the timer setup and `_dataService.SaveListBookings()`.

Two examples. Suppose `VeChieuDi` is null and `VeChieuVe.DanhSachVe` holds a cancelled ticket with an empty `PDFUrl` and a non-cancelled ticket that the server lists with a URL. Today the first block is skipped, and the second loop leaves the cancelled ticket alone and queues the other with the server URL, so `dsVe.Count` is 1. With the helper, the outbound call is skipped by the null check and the return call produces the same single queued ticket with the same URL. Now suppose a non-cancelled outbound ticket has a local URL and the server lists it without one. Both today and afterwards it keeps its local URL and is queued. If its local URL is empty as well, it is left out in both versions.

A test should cover bookings with only outbound tickets, only return tickets, both directions, a null `DanhSachVe` on an otherwise present direction, and a mix of cancelled and active tickets. It should assert the contents and order of the queued tickets and their refreshed `PDFUrl` values. When no ticket qualifies, no `FinishDownLoadPDFAllEvent` should be published, as today.

@@ -20,6 +20,7 @@
 using GarsaTec.MyTicket.Adapter;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -291,45 +292,11 @@
             if ((result.StatusCode == StatusCodeEnum.Success) && (result.Data != null) && (result.Data.BookingInfos != null))
             {
                 // VeChieuDi and VeChieuVe are processed identically, and either list may be null.
-                if (booking.VeChieuDi != null && booking.VeChieuDi.DanhSachVe != null)
-                {
-                    foreach (var ve in booking.VeChieuDi.DanhSachVe)
-                    {
-                        // Cancelled tickets are not refreshed. A non-cancelled ticket that the
-                        // server lists without a URL keeps its local PDFUrl, and it is still
-                        // queued if that URL is non-empty.
-                        if (ve.Status != (int)BookingInfoStatusEnum.Cancel)
-                        {
-                            BookingInfoItem serverTicket = result.Data.BookingInfos.Where(x => x.TicketId == ve.TicketId).FirstOrDefault();
-                            if (serverTicket != null && !string.IsNullOrEmpty(serverTicket.PDFUrl))
-                                ve.PDFUrl = serverTicket.PDFUrl;
-                        }
-                        // Tickets with status 14 or with no PDFUrl, after the server's URL was
-                        // taken, are left out of the batch, so they never hold back the
-                        // completion check in timer_Tick.
-                        if (ve.Status != (int)BookingInfoStatusEnum.Cancel && !string.IsNullOrEmpty(ve.PDFUrl))
-                        {
-                            dsVe.Add(ve);
-                        }
-                    }
-                }
-
-                if (booking.VeChieuVe != null && booking.VeChieuVe.DanhSachVe != null)
-                {
-                    foreach (var ve in booking.VeChieuVe.DanhSachVe)
-                    {
-                        if (ve.Status != (int)BookingInfoStatusEnum.Cancel)
-                        {
-                            BookingInfoItem serverTicket = result.Data.BookingInfos.Where(x => x.TicketId == ve.TicketId).FirstOrDefault();
-                            if (serverTicket != null && !string.IsNullOrEmpty(serverTicket.PDFUrl))
-                                ve.PDFUrl = serverTicket.PDFUrl;
-                        }
-                        if (ve.Status != (int)BookingInfoStatusEnum.Cancel && !string.IsNullOrEmpty(ve.PDFUrl))
-                        {
-                            dsVe.Add(ve);
-                        }
-                    }
-                }
+                // Outbound tickets are queued before return tickets.
+                if (booking.VeChieuDi != null)
+                    QueueTicketsForDownload(booking.VeChieuDi.DanhSachVe, result.Data, dsVe);
+                if (booking.VeChieuVe != null)
+                    QueueTicketsForDownload(booking.VeChieuVe.DanhSachVe, result.Data, dsVe);
             }
             else
             {
@@ -375,6 +342,30 @@
         }
 
         /// <summary>
+        /// Refreshes each non-cancelled ticket's PDFUrl from the server's booking list and adds it
+        /// to dsVe when it has a PDFUrl afterwards. A null list queues nothing.
+        /// </summary>
+        void QueueTicketsForDownload(IEnumerable<BookingInfoItem> danhSachVe, BookingInfoOutput serverData, ObservableCollection<BookingInfoItem> dsVe)
+        {
+            if (danhSachVe == null)
+                return;
+            foreach (var ve in danhSachVe)
+            {
+                // Cancelled tickets (status 14) are neither refreshed nor queued, so they never
+                // hold back the completion check in timer_Tick.
+                if (ve.Status == (int)BookingInfoStatusEnum.Cancel)
+                    continue;
+                // A ticket that the server lists without a URL keeps its local PDFUrl, and it is
+                // still queued if that URL is non-empty. Tickets with no PDFUrl are left out.
+                BookingInfoItem serverTicket = serverData.BookingInfos.Where(x => x.TicketId == ve.TicketId).FirstOrDefault();
+                if (serverTicket != null && !string.IsNullOrEmpty(serverTicket.PDFUrl))
+                    ve.PDFUrl = serverTicket.PDFUrl;
+                if (!string.IsNullOrEmpty(ve.PDFUrl))
+                    dsVe.Add(ve);
+            }
+        }
+
+        /// <summary>
         /// Opens the file saved under the ticket's TicketId. If no preview service is registered,
         /// nothing happens and no event is published.
         /// </summary>
